A deleted mask profile keeps its row but cannot be brought back through this class. Allow a deleted profile to be restored by ID, never as a default, and refuse when a live profile already uses its code, so mistaken deletions need no manual database work.

Deletion here only marks the row: DeleteMaskProfile sets Deleted = 1 and IsDefault = 0, and the row stays in RROPT_MaskProfile. The data needed to undo a mistake is therefore still there, but no operation is dedicated to undoing it. A generic save that happened to carry Deleted = 0 might do it, but it would know nothing about what happened to the code in the meantime.

That last point is the real difficulty. The code check skips deleted profiles, so a code becomes free once its profile is deleted and a new profile may take it. A bare flip of the flag could leave two live profiles with one code. I could have the caller run the duplicate check first and then restore, but that relies on every caller remembering it and leaves a gap between the two calls. Putting the condition into the UPDATE itself keeps the rule in one place. The return value follows DeleteMaskProfile, an int from Execute, which is probably the affected row count; that should be confirmed, since the caller is meant to read 0 as a refusal.

Take profile 7 with code A, deleted. Today it stays at Deleted = 1, and calling DeleteMaskProfile again just writes the same values. With the new method, restoring 7 sets Deleted = 0 when no live row has code A. If profile 12 is live with code A, the NOT EXISTS condition fails and 7 is left as it is. An ID that is unknown or not deleted matches no row either, so a live default profile cannot lose its flag by being restored by accident.

I also write IsDefault = 0 on restore. Deletion already clears it, but a row marked deleted by some other route could still carry the flag and would then compete with the default chosen since. Tests should pin down the free code, the taken code, a code held only by another deleted profile, which must not block, and a live profile that stays untouched. The opening comment describes soft deletion, so it should mention the way back too.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves item mask profiles, joining onto each the titles of up to three matrix
  * dimensions from ICW_Dimension. Deletion is soft: a read by ID still finds deleted profiles,
- * while the default lookup and the code check skip them. UpdateDefaultMask clears every default
- * flag of a create mode. A caller can therefore clear the flags and then save the chosen profile
- * with IsDefault set, both in one transaction.
+ * while the default lookup and the code check skip them. RestoreMaskProfile brings a deleted
+ * profile back, without the default flag, unless a live profile has taken its code meanwhile.
+ * UpdateDefaultMask clears every default flag of a create mode. A caller can therefore clear the
+ * flags and then save the chosen profile with IsDefault set, both in one transaction.
  */
 using System.Collections;
 using System.Data;
@@ -75,6 +76,19 @@
             // default.
             return Execute(conn, "UPDATE RROPT_MaskProfile SET Deleted = 1, IsDefault = 0 WHERE ID = @ID", P("@ID", id));
         }
+
+        /// <summary>
+        /// Brings a deleted profile back. Nothing is changed when the profile is not deleted or
+        /// when a live profile uses its code.
+        /// </summary>
+        public int RestoreMaskProfile(SqlConnection conn, int id)
+        {
+            // The mode may have a new default by now, so the profile never returns as one.
+            return Execute(conn,
+                "UPDATE M SET Deleted = 0, IsDefault = 0 FROM RROPT_MaskProfile M WHERE M.ID = @ID AND M.Deleted = 1 " +
+                "AND NOT EXISTS (SELECT 1 FROM RROPT_MaskProfile L WHERE L.Code = M.Code AND L.Deleted = 0)",
+                P("@ID", id));
+        }
     }
 }
 
